The permission tests check granting closely but removal hardly at all. After a grant is deleted, only GetDepartment is asked about it. ExistStaff and both SelectPermission overloads are never checked to see that the row is gone.

Several other paths are also untested:
- deleting a "所有" grant, and whether single departments can then be granted again;
- whether a "所有" grant leaves other staff's rows for the same role alone;
- what the readers return for a role a staff member holds nothing for.

These cases cover the full life of a grant, and a regression in any of them would pass the suite today. They should be covered.

The suite checks LSPermission against two seeded staff, 123 and 999. The Ins test is thorough. It covers the stored staff name, the "重复设置" refusal, "所有" replacing the other rows of the same staff and role, and the "已经设置“所有”权限" refusal while "所有" is held. Removal gets a single test, Del_RemovesOneRowById. It grants 999 two departments for 审核 and deletes the first 办公室 row by id. Its only follow-up check is that GetDepartment("999", "审核") returns { "财务部" }.

That follow-up leaves a lot open. The module has five readers: GetDepartment, both ExistStaff overloads, and both SelectPermission overloads. Only one of them is asked about the deleted row. If Del removed the row but another reader still reported it, the suite would not notice. Two examples would be a stale check, or a department query that found the row some other way. Checking only GetDepartment is weak when the other readers are the ones the rest of the program probably relies on to allow or deny an action.

The "所有" grant is exercised only through Ins. Nothing deletes a "所有" row. So nothing confirms that once it is gone, a 办公室 query stops including that staff member for the role. Nothing confirms either that the "已经设置“所有”权限" refusal lifts, so a single department can be granted again. That refusal is the strongest behaviour in the class and needs a test for its release as well as its trigger.

The replacement rule has a similar gap. The comment in the Ins test says a "所有" grant replaces "the staff's other rows for that role". Every test that triggers the replacement, though, involves only staff 123. A replacement that deleted every row of the role, whoever held it, would still pass.

Empty results are also untested. No test asks GetDepartment, ExistStaff or the staff overload of SelectPermission about a role the staff member holds nothing for. That is the state every staff member returns to after their last grant is removed.

To delete specific rows, I need their ids. The existing Del test takes Rows[0] of SelectPermission("审核", "办公室"). Its comment admits this only works because no "所有" row exists. That approach does not extend to deleting a "所有" row, or a particular department once several rows exist.

I add a small private helper, IdOf(StaffId, Role, Department), built on the staff overload of SelectPermission. The helper cannot take the first row. For a single department that query also returns the staff's "所有" row, as the SelectPermission test shows. So the helper uses Assert.Single with a predicate on row["department"]. If the department is missing or appears twice, it fails at the lookup itself, not later.

I leave the existing Rows[0] lookup in the Del test as it is. The task only asks for added checks, and that line and its comment are still true.

Next come the Del checks. After the existing GetDepartment assertion, ExistStaff("999", "审核", "办公室") must be false and ExistStaff("999", "审核", "财务部") true. SelectPermission("审核", "办公室") must return no rows. Then the remaining 财务部 row is deleted through IdOf, with the same RowsCount of 1 the first deletion expects. After that, ExistStaff("999", "审核") is false, GetDepartment is empty, and SelectPermission("审核", "所有", "999") returns an empty table.

Take the 办公室 query as an example. Today the suite never looks at it after a deletion. With the new checks it must yield an empty array from Staff, even though 999 still holds 财务部 for the same role.

A new test, Del_OfTheAllRow_LetsSingleDepartmentsBeGrantedAgain, covers the other direction. It grants 123 "所有" for 审核 and 办公室 for 复核, then deletes the "所有" row through IdOf. Afterwards:
- ExistStaff("123", "审核") is false;
- the 办公室 query for 审核 is empty, because the "所有" row was the only thing that put 123 there;
- the 复核 row is untouched;
- Ins("123", "审核", "财务部") on a fresh LSPermission now returns RowsCount 1, where with the grant present it returns "已经设置“所有”权限";
- GetDepartment("123", "审核") then gives { "财务部" }.

I use a fresh LSPermission for that Ins because the existing test does so for its refusal checks.

A second new test, Ins_AllReplacesOnlyTheSameStaffsRows, pins down the scope of the replacement:
- 999 receives 办公室 for 审核 and 财务部 for 复核.
- 123 receives 办公室 for 审核 and then "所有".
- Only 123's 审核 row gives way. GetDepartment("999", "审核") stays { "办公室" } and GetDepartment("999", "复核") stays { "财务部" }.
- 999 can still be given 财务部 for 审核, because the "所有" refusal applies only to the staff member who holds the grant.

I confirm that last grant through ExistStaff with the exact department, not a two-element GetDepartment array. Nothing in the suite fixes the order GetDepartment returns several departments in, and I do not want the test to depend on it.

The smaller places sharpen existing cases:
- In the Ins test, after the first "重复设置" refusal, GetDepartment("123", "审核") must still be { "办公室" }. Today only the later refusals are followed by a row check.
- In the ExistStaff test, 999 holds no 复核 grant, so GetDepartment("999", "复核") must be empty. This sits next to the ExistStaff("999", "复核") false check that is already there.
- In the SelectPermission test, the staff overload for 复核 and staff 123 must come back with a null StrException and an empty table. 123 holds only the 审核 "所有" grant there, so an empty result is correct and not an error.

The header comment gains one sentence saying that removal is checked through every reader, and that a "所有" grant is checked to touch only its own staff's rows. Nothing else in it becomes false.

These tests only use members the file already calls in the same ways: Ins, Del, GetDepartment, both ExistStaff and both SelectPermission overloads, RowsCount, StrException and Ds.Tables. They also use Assert.Single with a predicate and Assert.Empty, both standard xunit. No new import is needed, since System.Linq and System.Data are already in use. As before, each test relies on DbTest to start from a clean permission table. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises LSPermission, which gives a staff member a role for one department or for "所有",
  * against the seeded staff 123 and 999. Ins adds grants, SelectPermission, GetDepartment and
- * ExistStaff read them back, and Del removes a grant by row id.
+ * ExistStaff read them back, and Del removes a grant by row id. Each reader is checked again after
+ * a removal, and a "所有" grant is checked to touch only its own staff's rows.
  */
 using System.Data;
 using System.Linq;
@@ -32,6 +33,16 @@
             Assert.Null(new LSPermission().Ins(StaffId, Role, Department).StrException);
         }
 
+        /// <summary>
+        /// Finds the id of the one row of a staff member for a role and exact department. The staff
+        /// query may also return the staff's "所有" row, so the department is matched explicitly.
+        /// </summary>
+        private string IdOf(string StaffId, string Role, string Department)
+        {
+            var rows = permission.SelectPermission(Role, Department, StaffId).Ds.Tables[0].AsEnumerable();
+            return Assert.Single(rows, row => row["department"].ToString() == Department)["id"].ToString();
+        }
+
         [Fact]
         public void Ins_StoresTheStaffName_RefusesARepeat_AndAllReplacesTheRoleRows()
         {
@@ -40,6 +51,8 @@
             var row = Assert.Single(permission.SelectPermission("审核", "所有").AsEnumerable());
             Assert.Equal("张飞", row["staffname"]);
             Assert.Equal("重复设置", permission.Ins("123", "审核", "办公室").StrException);
+            // The refused repeat leaves the one row in place.
+            Assert.Equal(new[] { "办公室" }, permission.GetDepartment("123", "审核"));
 
             Set("123", "审核", "财务部");
             Set("123", "复核", "办公室");
@@ -56,6 +69,22 @@
         }
 
         [Fact]
+        public void Ins_AllReplacesOnlyTheSameStaffsRows()
+        {
+            Set("999", "审核", "办公室");
+            Set("999", "复核", "财务部");
+            Set("123", "审核", "办公室");
+            Set("123", "审核", "所有");
+            // Only 123's 审核 row gives way to its "所有" grant; 999 keeps both of its rows.
+            Assert.Equal(new[] { "所有" }, permission.GetDepartment("123", "审核"));
+            Assert.Equal(new[] { "办公室" }, permission.GetDepartment("999", "审核"));
+            Assert.Equal(new[] { "财务部" }, permission.GetDepartment("999", "复核"));
+            // 123's "所有" grant refuses only 123: 999 may still be given another department.
+            Set("999", "审核", "财务部");
+            Assert.True(permission.ExistStaff("999", "审核", "财务部"));
+        }
+
+        [Fact]
         public void ExistStaff_ByRole_AndByTheExactDepartment()
         {
             Set("123", "审核", "所有");
@@ -67,6 +96,8 @@
             Assert.True(permission.ExistStaff("123", "审核", "所有"));
             // Department matching is exact, so 123's "所有" grant does not answer for 办公室.
             Assert.False(permission.ExistStaff("123", "审核", "办公室"));
+            // A staff member with no grant for a role reads back no departments for it.
+            Assert.Empty(permission.GetDepartment("999", "复核"));
         }
 
         [Fact]
@@ -88,6 +119,10 @@
             Assert.Equal(new[] { "999:办公室", "999:财务部" }, Staff(mine.Ds.Tables[0]));
             Assert.Equal(new[] { "999:财务部" }, Staff(permission.SelectPermission("审核", "财务部", "999").Ds.Tables[0]));
             Assert.Equal(new[] { "123:所有" }, Staff(permission.SelectPermission("审核", "财务部", "123").Ds.Tables[0]));
+            // 123 holds nothing for 复核, so its staff query for that role comes back empty, not as an error.
+            var none = permission.SelectPermission("复核", "所有", "123");
+            Assert.Null(none.StrException);
+            Assert.Empty(Staff(none.Ds.Tables[0]));
         }
 
         [Fact]
@@ -99,6 +134,31 @@
             var id = permission.SelectPermission("审核", "办公室").Rows[0]["id"].ToString();
             Assert.Equal(1, permission.Del(id).RowsCount);
             Assert.Equal(new[] { "财务部" }, permission.GetDepartment("999", "审核"));
+            // Every reader agrees that the 办公室 grant is gone while the 财务部 one stays.
+            Assert.False(permission.ExistStaff("999", "审核", "办公室"));
+            Assert.True(permission.ExistStaff("999", "审核", "财务部"));
+            Assert.Empty(Staff(permission.SelectPermission("审核", "办公室")));
+
+            // Removing the last grant leaves nothing for the role.
+            Assert.Equal(1, permission.Del(IdOf("999", "审核", "财务部")).RowsCount);
+            Assert.False(permission.ExistStaff("999", "审核"));
+            Assert.Empty(permission.GetDepartment("999", "审核"));
+            Assert.Empty(Staff(permission.SelectPermission("审核", "所有", "999").Ds.Tables[0]));
+        }
+
+        [Fact]
+        public void Del_OfTheAllRow_LetsSingleDepartmentsBeGrantedAgain()
+        {
+            Set("123", "审核", "所有");
+            Set("123", "复核", "办公室");
+            Assert.Equal(1, permission.Del(IdOf("123", "审核", "所有")).RowsCount);
+            // With the "所有" row gone, 办公室 queries no longer pick up 123 for 审核; the 复核 row stays.
+            Assert.False(permission.ExistStaff("123", "审核"));
+            Assert.Empty(Staff(permission.SelectPermission("审核", "办公室")));
+            Assert.Equal(new[] { "办公室" }, permission.GetDepartment("123", "复核"));
+            // A single department is no longer refused.
+            Assert.Equal(1, new LSPermission().Ins("123", "审核", "财务部").RowsCount);
+            Assert.Equal(new[] { "财务部" }, permission.GetDepartment("123", "审核"));
         }
     }
 }
